The animal tool and particle switch can act only at the moment an animator state starts or the moment it ends. An animal that should show a tool or start a particle effect partway through a clip has no setting for that, so the clip must be split into extra states. Let designers pick a point within the state at which the switch happens. For looping states they should be able to choose between once and every pass, and they should decide what happens if the state is left early. Existing controllers must behave as they do now.

The behaviour has two moments at which it can act. Timing holds Enter and Exit, OnStateEnter calls EnableObject when timing is Enter, and OnStateExit does the same for Exit. Nothing runs between those two callbacks, so an effect that belongs in the middle of a clip comes either too early or too late. For an animal that probably matters most with particles, where a burst should line up with a movement in the clip.

Splitting the clip into two states would work around this, but it pushes a timing detail into the controller graph and adds a transition for each effect. Animation events on the clips are another route, yet they would bypass the target, index and enable settings that already describe the switch here. Extending timing with a third choice keeps the whole description in one inspector and reuses EnableObject as it stands, so the new moment does the same thing to the tool or particle system as the old ones.

The third value, During, has to go last in the enum. Unity saves enum fields as numbers, so Enter must stay 0 and Exit must stay 1 or every saved controller would change meaning. The new fields get defaults that only matter when During is selected: a point of 0.5, no repetition, and no action on an early exit. A saved behaviour that lacks these fields picks up the defaults and never reads them, because its timing is still Enter or Exit.

For the comparison I use the state's normalizedTime, where the whole part counts completed loops and the fraction is progress through the current one. An exact match with the chosen point would almost never happen, since frames land wherever they land. Instead I count how many times the point has been reached since entry and act when that count exceeds what has already been handled. The handled count is set back to zero on entry, so a state that is entered again later can fire again.

Take a point of 0.4 with enable set to true, and two successive frames at 0.35 and 0.45. Today the tool can only be enabled on entry or on exit, and neither frame has any effect. With During, the frame at 0.35 gives a count of 0 and nothing happens, while the frame at 0.45 gives 1, which is above the stored 0, so EnableObject runs once. Later frames of that pass still give 1 and stay quiet.

If that state loops and repetition is switched on, a frame at 1.45 gives the floor of 1.05 plus one, which is 2, so the switch runs again in the second pass. Without repetition the count is capped at 1 and the second pass does nothing. I also check the loop flag of the state, because a clip that does not loop can be held past its end with the normalized time still rising, and that must not look like new passes. If one very long frame crosses the point several times, the switch runs once for all of them, which is enough for a toggle.

The end of the state needs care. Unity does not call OnStateUpdate on the first and last frames of a state, so a point close to 1 could be crossed without any update seeing it. OnStateExit therefore performs the same check before anything else. Only if the count is still zero after that has the state truly been left before the point, and then the interruption option decides. Leaving at 0.3 with a point of 0.4 does nothing by default and applies the switch when the option is on, which suits a behaviour whose job is to put a tool away.

A transition offset can start a state past the chosen point. The first update then acts straight away, which I think is right, because the state is already beyond the moment the designer asked for. A state that transitions to itself is less tidy: the outgoing and incoming passes share one stored count while they blend, so the outgoing pass could trigger the switch early. I accept that for now, and it still has to be checked in a real controller.

Tests should pin down that Enter and Exit act exactly once at their old moments, and that their stored values are unchanged. For During they should cover one action per entry, one per loop with repetition on, a point of 1 caught on exit, and both settings for an early exit. The comment at the top names only entry and exit, so it needs to mention the new moment too.

@@ -1,6 +1,7 @@
 /*
- * Animal version of SwitchObject: on state enter or exit, it toggles a tool GameObject or plays or
- * stops a particle system taken by index from the AnimalAnimation on the animator's GameObject.
+ * Animal version of SwitchObject: on state enter or exit, or at a chosen point within the state, it
+ * toggles a tool GameObject or plays or stops a particle system taken by index from the
+ * AnimalAnimation on the animator's GameObject.
  * Unlike the follower version, it has no name lookup and no option to clear other tools.
  */
 using UnityEngine;
@@ -8,12 +9,24 @@
 public class SwitchObjectAnimal : StateMachineBehaviour
 {
     public enum Target { Tool, Particles }
-    public enum Timing { Enter, Exit }
+    // Controllers save this as a number, so new values go at the end.
+    public enum Timing { Enter, Exit, During }
 
     public Timing timing;
     public Target target;
     public int index;
     public bool enable = false;
+
+    // The settings below are used only with Timing.During.
+    [Range(0f, 1f), Tooltip("Point of the state to act at: 0 is its start, 1 its end.")]
+    public float duringTime = 0.5f;
+    [Tooltip("Act on every pass of a looping state instead of only the first.")]
+    public bool everyLoop = false;
+    [Tooltip("Act on exit if the state is left before the point is reached.")]
+    public bool applyIfInterrupted = false;
+
+    // How many times the point was reached and handled since the state was entered.
+    private int handledPasses;
 
     private static AnimalAnimation GetAnim(Animator animator)
     {
@@ -36,6 +49,28 @@
             return particles[index];
 
         return null;
+    }
+
+    private int CountPasses(AnimatorStateInfo stateInfo)
+    {
+        if (stateInfo.normalizedTime < duringTime)
+            return 0;
+
+        // A state that does not loop can be held past its end, which is not a new pass.
+        if (!everyLoop || !stateInfo.loop)
+            return 1;
+
+        return Mathf.FloorToInt(stateInfo.normalizedTime - duringTime) + 1;
+    }
+
+    private void HandlePasses(Animator animator, AnimatorStateInfo stateInfo)
+    {
+        int passes = CountPasses(stateInfo);
+        if (passes <= handledPasses)
+            return;
+
+        handledPasses = passes;
+        EnableObject(animator, enable);
     }
 
     public void EnableObject(Animator animator, bool enable)
@@ -71,13 +106,28 @@
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        handledPasses = 0;
+
         if (timing == Timing.Enter)
             EnableObject(animator, enable);
+    }
+
+    public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        if (timing == Timing.During)
+            HandlePasses(animator, stateInfo);
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if (timing == Timing.Exit)
             EnableObject(animator, enable);
+        else if (timing == Timing.During)
+        {
+            // The last frame gets no OnStateUpdate, so the point may have been reached since.
+            HandlePasses(animator, stateInfo);
+            if (applyIfInterrupted && handledPasses == 0)
+                EnableObject(animator, enable);
+        }
     }
 }
